The create-or-modify iface route forwards VLANID, MTU, IfaceNum, IPv6PrefixLength and the IPv4/IPv6 address fields to the cmdlet exactly as the client sends them. A typo such as an MTU of "9000x", a VLAN ID of 4095 or an IPv4 address written as a host name reaches the remote system, and the mistake only surfaces in whatever the cmdlet makes of it. The route should reject such values up front with a clear error naming the setting. Values that fit the protocol limits should pass unchanged, and settings the client leaves out should be left alone.

The StartCALMERIACreateOrModifyifaceFile route binds the request into its model and hands that model straight to Utilities.InvokePowerShellPostCmdletAndReturnJson. The model's own comment says that VLANID, MTU and the other numeric settings stay strings and that nothing here parses or range-checks them. The address fields are plain strings too. Whatever the client types therefore becomes a cmdlet parameter on the remote system, and this route writes the iface file.

The strings are strings for a good reason. A missing value binds as null, which keeps "not sent" apart from a real value, the same way the nullable bools do on the login model. I don't want to change the property types. That would change what binding accepts and what the cmdlet receives. Checking the strings in place and passing them on untouched when they are fine keeps the cmdlet's input identical for every good request.

The check has to run before the cmdlet, not after. The cmdlet creates or modifies the iface file, so a bad value should never reach it. The natural spot is right after the Bind call, inside the existing try. If I throw an ArgumentException there, the existing catch turns it into the usual error response through Utilities.CreateExceptionJson, and that probably carries the exception message. So I get the module's normal error shape without inventing a new response format, and the failure path looks like every other failure on this route.

Which limits should I enforce? I don't want to guess at what a given adapter supports, so I stick to protocol limits and leave anything tighter to the cmdlet. A VLAN ID is a 12-bit field. 4095 is reserved, so the accepted range is 0 to 4094, and 0 stays allowed because it commonly means untagged. For MTU I use 68, the IPv4 minimum, and 65535, the largest IP packet. An IPv6 prefix length runs from 0 to 128. IfaceNum only needs to be a non-negative whole number. I put the VLAN ID and MTU limits and the prefix-length maximum in named constants next to DefaultNoun, and the error text is built from the limits passed in.

I parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding whitespace, no thousands separators, and no dependence on the server's locale. "+1500", " 1500" and "1,500" are all rejected. A value too large for an int fails the parse and is reported the same way as one outside the range, which is right, because it is outside the range anyway.

The address fields get a parse plus a family check. IPAddress.TryParse accepts both families, so I also compare AddressFamily. IPv4Address, IPv4SubnetMask and IPv4DefaultGateway must be InterNetwork, and IPv6Address must be InterNetworkV6. One trap: TryParse also accepts shortened IPv4 forms, so "10.1" parses as 10.0.0.1 and "1" as 0.0.0.1. Those are almost certainly mistakes in an iface file. For the IPv4 family I therefore also require exactly four dotted parts. Host names never parse, so they are rejected, which is what I want for an interface address.

Null and empty values are skipped on purpose. A modify request may carry only the settings that change, and IPv6 requests will usually leave the IPv4 fields empty and the other way round. I could tie the checks to isIPv4 or IPCategory, but that would mean guessing how the cmdlet reads those flags. Checking whatever is actually present is the safer rule: an IPv4 address sent on an IPv6 request is still validated as IPv4, and an empty one is ignored as today. Whitespace-only strings are not empty, so they fail the parse. That is also fine, because they were never meaningful values.

Here is how typical requests behave before and after. With MTU "9000x" and VLANID "100", the cmdlet today receives "9000x" and does whatever it does with it. After the change the route answers with the error "MTU must be a whole number from 68 to 65535, but was '9000x'." and the cmdlet never starts. With VLANID "4095", the error is "VLANID must be a whole number from 0 to 4094, but was '4095'.". With IPv4Address "192.168.10.20", MTU "9000", VLANID "0" and the IPv6 fields left out, nothing changes: every value is forwarded exactly as received.

Because the model is not modified at all, an accepted request produces the same cmdlet call as before. I considered normalising the values, for example writing back the parsed int or the canonical address text. I decided against it, because it would alter input the cmdlet already handles and could change formatting the remote side depends on. The ArgumentException uses the setting name as its parameter name, so a client can tell which field was wrong even without reading the message.

Some comments need to change along with this. The model comment claiming nothing range-checks the numeric settings would become false, so I rewrite it. It should say that the strings are still forwarded as received but are checked against protocol limits first. I also add a short comment on the address fields saying that they must be literal addresses of the matching family. A client author reading the model then knows host names are refused. The new usings are System.Globalization for NumberStyles and CultureInfo, System.Net for IPAddress and System.Net.Sockets for AddressFamily.

No other route changes. The login, logout and diagnostic routes keep forwarding their models unchanged, and the XML routes keep overwriting only their file path before the cmdlet. The diagnostic model's IPAddress could get the same treatment, but its IPType decides the family, and that is a separate decision. The new helpers are private static members of the module class, so nothing outside the class can depend on them, and no public model property changes name or type.

Tests should pin down several things. Each numeric setting accepts both of its bounds and rejects one past each bound, for example VLANID 4094 accepted and 4095 rejected, and MTU 68 accepted and 67 rejected. Signed, padded and separator-formatted numbers are rejected. "10.1" and a host name are rejected for IPv4Address, an IPv6 literal is rejected there, and an IPv4 literal is rejected for IPv6Address. Null and empty values pass through. A request with every field valid reaches the cmdlet with its strings exactly as sent. A failing request never invokes the cmdlet and returns the error response naming the setting.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Nancy;
 using Nancy.ModelBinding;
 using Nancy.Security;
@@ -48,12 +51,17 @@
         public string ifaceFileName { get; set; }
         /// <summary>
         /// VLANID, MTU and the other numeric settings stay strings and are passed on exactly as
-        /// received; nothing here parses or range-checks them.
+        /// received, but the route first rejects any value sent that is not a whole number within
+        /// protocol limits. Omitted (null or empty) settings are not checked.
         /// </summary>
         public string VLANID { get; set; }
         public string MTU { get; set; }
         public string IfaceNum { get; set; }
         public string InitiatorName { get; set; }
+        /// <summary>
+        /// The address settings must be literal addresses of the matching family when sent; host
+        /// names and shortened IPv4 forms are rejected by the route.
+        /// </summary>
         public string IPv4Address { get; set; }
         public string IPv4SubnetMask { get; set; }
         public string IPv4DefaultGateway { get; set; }
@@ -101,6 +109,14 @@
     {
         private const string DefaultNoun = "QLGCiSCSI";
 
+        // Protocol limits for the iface settings; anything tighter that a given adapter requires
+        // is still left to the cmdlet.
+        private const int MinVLANID = 0;
+        private const int MaxVLANID = 4094;
+        private const int MinMTU = 68;
+        private const int MaxMTU = 65535;
+        private const int MaxIPv6PrefixLength = 128;
+
         public CALMERIA_iSCSI()
         {
             this.RequiresAuthentication();
@@ -169,6 +185,8 @@
                 try
                 {
                     var model = this.Bind<StartCALMERIACreateOrModifyifaceFile_Model>();
+                    // Reject malformed settings before the cmdlet starts changing the iface file.
+                    ValidateifaceFileSettings(model);
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Start-CALMERIACreateOrModifyifaceFile");
                     return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
                 }
@@ -298,5 +316,60 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Checks the numeric and address settings of an iface request before the cmdlet runs.
+        /// Settings that were not sent (null or empty) are left for the cmdlet to handle.
+        /// </summary>
+        private static void ValidateifaceFileSettings(StartCALMERIACreateOrModifyifaceFile_Model model)
+        {
+            ValidateIntegerSetting("VLANID", model.VLANID, MinVLANID, MaxVLANID);
+            ValidateIntegerSetting("MTU", model.MTU, MinMTU, MaxMTU);
+            ValidateIntegerSetting("IfaceNum", model.IfaceNum, 0, int.MaxValue);
+            ValidateIntegerSetting("IPv6PrefixLength", model.IPv6PrefixLength, 0, MaxIPv6PrefixLength);
+
+            ValidateAddressSetting("IPv4Address", model.IPv4Address, AddressFamily.InterNetwork);
+            ValidateAddressSetting("IPv4SubnetMask", model.IPv4SubnetMask, AddressFamily.InterNetwork);
+            ValidateAddressSetting("IPv4DefaultGateway", model.IPv4DefaultGateway, AddressFamily.InterNetwork);
+            ValidateAddressSetting("IPv6Address", model.IPv6Address, AddressFamily.InterNetworkV6);
+        }
+
+        private static void ValidateIntegerSetting(string name, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max)
+            {
+                throw new ArgumentException(string.Format("{0} must be a whole number from {1} to {2}, but was '{3}'.", name, min, max, value), name);
+            }
+        }
+
+        private static void ValidateAddressSetting(string name, string value, AddressFamily family)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            IPAddress parsed;
+            bool isValid = IPAddress.TryParse(value, out parsed) && parsed.AddressFamily == family;
+
+            // IPAddress.TryParse also takes shortened IPv4 forms such as "10.1", so insist on
+            // four dotted parts.
+            if (isValid && family == AddressFamily.InterNetwork)
+            {
+                isValid = value.Split('.').Length == 4;
+            }
+
+            if (!isValid)
+            {
+                string expected = family == AddressFamily.InterNetwork ? "an IPv4" : "an IPv6";
+                throw new ArgumentException(string.Format("{0} must be {1} address, but was '{2}'.", name, expected, value), name);
+            }
+        }
     }
 }
